The race tests only follow the happy paths: a full lap that beats everything, a lap that is too slow, one touch button and the pause menu. Four cases are not covered. A lap that lands between the best and the second time could be ranked wrongly. A lap that skips a checkpoint could still be scored. The car could react to keys before the countdown ends. Leaving the pause menu through RESTART or EXIT could keep the game frozen. Each of these would break a race or corrupt saved records without any test failing, so they should be pinned down.

The file drives track 1 of tier 1 through the command strings that `Type` accepts: clicks, waits, key presses, touches and checkpoint triggers. It then reads Records.txt and the saved cash back from disk. The first test seeds a records line where the new lap beats the best time. It checks that the old best slides down to second, the old second drops out, the time to beat stays and the flag turns ok. The second test seeds a time to beat the lap cannot reach and checks "Try again". Nothing exercises the middle ground, where a lap is slower than the best but faster than the second.

That middle case is where a ranking routine is most likely to go wrong. A routine that shifts everything down regardless passes the first test as written. So I want a case seeded with "00:10.00;01:00.00;01:30.00;no". With the same trigger sequence as the "over" test, JPoint1, a wait of 1000, then JPoint2, JPoint3 and JPoint4, the lap is probably timed from JPoint1. It should come out at 00:20.0x just as in the first test. That lap should leave record[0] as "00:10.00", put the new time at record[1] and keep "01:30.00" and "ok" after it. Because 00:20 is still under the time to beat, the screen should show "+ Cr 750" and slot 1 should read "750", the same payout rule the first test already relies on.

The second gap is the checkpoint logic. The first test's comment says NEXT needs the fourth checkpoint even after three. It does not say what happens when the fourth is crossed but one of the first three is missing. A game that only counts triggers, or only reacts to JPoint4, would let a player cut the track. The new case crosses JPoint1, JPoint2 and then JPoint4. It asserts that there is no NEXT, no "Try again" and no "+ Cr", that the records line is still byte for byte the seeded "00:50.00;01:00.00;01:30.00;no", and that cash in slot 1 is "0". It then crosses JPoint3 and JPoint4 again and expects NEXT. That shows the lap is only held back, not wrecked. Checking the whole records line, not just its tail, is deliberate: nothing about an unfinished lap should touch the file.

Third, the countdown. Today the tests always wait 310 frames before touching the controls, so nothing proves that input is ignored before that. I take a wheel reference after only 100 frames, send "key down", wait 5 and expect `motorTorque` to be exactly 0. In the first test the same key press after the countdown gives a negative torque, so a zero here separates "ignored" from "applied". I also check that "[GoGoTexture]" is not on screen at frame 100. After a key up and 210 more frames, 315 in total, it should appear. That ties the label to the same 310-frame boundary the other tests use.

Fourth, the pause menu. The existing test proves that pausing sets `Time.timeScale` to 0 and that "<-" sets it back to 1. It then clicks RESTART and EXIT and only checks which level loads. Unity does not reset the time scale on a scene load, so if RESTART or EXIT forgot to restore it, the go-to-race screen or the menu would come up frozen and the test would still pass. I add an `Assert.Equal(1, Time.timeScale)` after each of those two clicks, with a comment saying why. This sharpens an existing test; no check in it is loosened.

I considered folding the middle-slot case into the first test by seeding a second records line or replaying the track. The first test already does a lot: driving, checkpoints, payout and moving on to track 2. A separate, small test makes a failure point straight at ranking. Likewise, the skipped-checkpoint case could reuse the three-checkpoint part of the first test, but that test uses JPoint1 to JPoint3 in order and then finishes. Mixing an out-of-order path into it would blur what each assertion proves.

Edge cases are mostly about timing. The lap times lean on the same frame arithmetic as the existing tests: the lap is probably measured from JPoint1, which is why 1000 frames read as 00:20.0 in the first test despite the extra waits before it. The new tests keep exactly that 1000-frame gap, so "00:20.0" as a prefix stays the right check. For the countdown I leave the key up before the long wait, so the car is not still pushing when the race starts. I only read the screen for the label, not for driving.

The class summary lists what the class covers: countdown, driving, the pause menu and a lap through the four checkpoints. I extend it to mention where a lap lands among the records and a lap that skips a checkpoint, so it stays true. No helper on the base class changes. The new tests only use `SeedRecords`, `ToTrack`, `Type`, `Script<PlayerCar_SUBARU>`, `Saved` and the `data` path, all called here already in the same way, plus `File` and `Path`, which are imported.

Together these tests pin down four behaviours: second-slot ranking with payout, no scoring and no file write for a lap with a missing checkpoint, no torque and no GO label before frame 310, and an unfrozen time scale after RESTART and EXIT. Each is something a later change to the race scripts could break silently today.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The race, levels 10 to 30: countdown, driving, the pause menu and a lap through the four checkpoints.</summary>
+/// <summary>The race, levels 10 to 30: countdown, driving, the pause menu, a lap through the four checkpoints,
+/// where a lap lands among the records and a lap that skips a checkpoint.</summary>
 public class RaceTests : GameTest
 {
 	[Fact]
@@ -43,6 +44,24 @@
 	}
 
 	[Fact]
+	public void ALapBetweenTheBestAndTheSecondTakesTheSecondSlot()
+	{
+		SeedRecords("00:10.00;01:00.00;01:30.00;no");
+		ToTrack(1, 1);
+		string screen = Type("click PLAY", "wait 310", "trigger JPoint1", "wait 1000", "trigger JPoint2", "trigger JPoint3", "trigger JPoint4");
+		// Still under the time to beat, so the lap is paid even though it is not the best.
+		Assert.Contains("label: + Cr 750", screen);
+		Assert.Contains("label: [YouWin1osTexture]", screen);
+		string[] record = File.ReadAllLines(Path.Combine(data, "Records.txt"))[0].Split(';');
+		// The best 00:10.00 stays, the new lap pushes out the old second 01:00.00, the time to beat
+		// stays and the flag becomes ok.
+		Assert.Equal("00:10.00", record[0]);
+		Assert.StartsWith("00:20.0", record[1]);
+		Assert.Equal(new[] { "01:30.00", "ok" }, record[2..]);
+		Assert.Equal("750", Saved(1));
+	}
+
+	[Fact]
 	public void ALapOverTheTimeToBeatMeansTryAgain()
 	{
 		SeedRecords("99:99.99;99:99.99;00:10.00;no");
@@ -55,6 +74,23 @@
 		// slot 1 stays 0.
 		Assert.EndsWith(";00:10.00;no", File.ReadAllLines(Path.Combine(data, "Records.txt"))[0]);
 		Assert.Equal("0", Saved(1));
+	}
+
+	[Fact]
+	public void ALapThatSkipsACheckpointIsNotFinished()
+	{
+		SeedRecords("00:50.00;01:00.00;01:30.00;no");
+		ToTrack(1, 1);
+		string screen = Type("click PLAY", "wait 310", "trigger JPoint1", "wait 1000", "trigger JPoint2", "trigger JPoint4");
+		// JPoint3 was never crossed, so reaching JPoint4 neither wins nor loses, and nothing is saved.
+		Assert.DoesNotContain("NEXT", screen);
+		Assert.DoesNotContain("Try again", screen);
+		Assert.DoesNotContain("+ Cr", screen);
+		Assert.Equal("00:50.00;01:00.00;01:30.00;no", File.ReadAllLines(Path.Combine(data, "Records.txt"))[0]);
+		Assert.Equal("0", Saved(1));
+		// Crossing the missing checkpoint and then the fourth one again finishes the lap.
+		screen = Type("trigger JPoint3", "trigger JPoint4");
+		Assert.Contains("NEXT", screen);
 	}
 
 	[Fact]
@@ -71,6 +107,20 @@
 	}
 
 	[Fact]
+	public void DrivingWaitsForTheCountdown()
+	{
+		ToTrack(1, 1);
+		string screen = Type("click PLAY", "wait 100");
+		Assert.DoesNotContain("[GoGoTexture]", screen);
+		WheelCollider wheel = Script<PlayerCar_SUBARU>().RealLeftWheel;
+		// Before frame 310 the key is ignored and the wheel gets no torque.
+		Type("key down", "wait 5");
+		Assert.Equal(0, wheel.motorTorque);
+		screen = Type("key up", "wait 210");
+		Assert.Contains("label: [GoGoTexture]", screen);
+	}
+
+	[Fact]
 	public void PauseResumesRestartsOrExits()
 	{
 		ToTrack(1, 1);
@@ -83,6 +133,10 @@
 		Assert.Contains("[1] | |", screen);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("loaded level 1", Type("click | |", "click RESTART"));
+		// Leaving through RESTART or EXIT must unfreeze the game too, or the next screen stays at
+		// Time.timeScale 0.
+		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("loaded level 0", Type("click PLAY", "click | |", "click EXIT"));
+		Assert.Equal(1, Time.timeScale);
 	}
 }
